External tools can receive game events out of order. When two events are forwarded in quick succession, the push of the second starts while the first may still be running, so a tool that tracks state can end up on the older value.

Each subscription should get its events one at a time, in the order they were forwarded, without the caller waiting for slow clients. A failed push, even one that throws straight away, should be logged and hold back neither later events nor other subscriptions. Once a subscription or connection is removed, events still waiting for it should be dropped.

Forward walks the subscriptions and, for every match, calls the pusher and discards the task after attaching a continuation that logs a fault. Nothing links one push to the next. If two envelopes match the same subscription, the second push begins as soon as the second Forward call reaches it, whether or not the first has finished. Their order of arrival then rests entirely on what the pusher does, and this class promises nothing about it.

Take a subscription s1 on connection c1 and envelopes A and B forwarded back to back, where A's push takes 200 ms and B's takes 10 ms. Under the present lines both start almost together and B completes about 190 ms ahead of A. For a tool that keeps the last value it received, the final state is A, which is stale. With the pushes chained, B's push starts only when A's has completed, so B finishes at roughly 210 ms and the tool ends on B.

The order has to be kept per subscription, not for the broker as a whole. A single queue for everything would let one slow client delay all the others, which is exactly what the fire-and-forget design avoids. So the natural home for the state is the Subscription record: it remembers its last push, and a new one waits for that before it runs. Forward still only hands over work and moves on. Awaiting the pushes inside Forward would also give order, but it would hold up the caller, and its doc comment promises not to wait.

I prefer a chain of tasks to a queue with a separate worker per subscription. A worker needs starting, stopping and a flag saying whether it is running, while a chain needs only the last task and a small lock around replacing it. When the chain is idle, the previous task is already complete, so the push starts inside the Forward call, just as it does today. The price is that the synchronous part of that push runs under the subscription's lock. Only another Forward to the same subscription can wait on that lock, since removal never takes it.

A chain makes failure handling more important, because a faulted link would fault everything awaiting it. Each push therefore goes through a wrapper that catches and logs, so the link itself completes normally, assuming the logger does not throw. This also closes a gap. Today, if the pusher throws before returning a task, there is no task to attach the continuation to and the exception leaves Forward in the middle of the loop. With s1 throwing "boom" at the call and s2 next in the walk, s2 never gets the envelope. With the wrapper, the log reads "Push to c1 failed: boom" and s2 is served.

Two details of the existing logging need care. The continuation runs only on a fault, so a cancelled push is silent now; awaiting it raises OperationCanceledException, which I catch separately and leave unlogged. The message text also stays the same for an ordinary failure: the base exception of the task's aggregate is the exception that was thrown, and that is what the await rethrows. The one difference is a task carrying several exceptions at once, where the log would name the first instead of the aggregate's combined message. I accept that.

Removal needs a new step. Today a removed subscription has nothing waiting, because every matching push has already started. Once pushes can wait, taking the key out of the dictionary is no longer enough, since the waiting ones hold their own references. ExternalToolHub removes single subscriptions as well as whole connections, so both paths have to mark the subscription as removed, and each waiting push checks that mark just before it runs. A push already under way is left to finish. RemoveSubscription keeps its boolean result.

I leave the backlog unbounded. A push that never completes now holds back everything behind it for that subscription until it is removed, whereas today those pushes would all be started and pile up in flight. Either way the envelopes stay in memory, and a cap would mean choosing which events to lose, which is a separate decision. Concurrent Forward calls are ordered by whichever takes the subscription's lock first, so two subscriptions may see such a pair in different orders; there is no single forwarding order to keep in that case.

Tests should use a pusher whose tasks complete on demand. Forward A and B, check that only A has been pushed, complete A, and check that B follows. Fail A and expect both the warning and B. Throw synchronously for one subscription and expect the other to be served. Remove the subscription, or its connection, while A is pending, then complete A and check that B is never pushed. A last case should confirm that a blocked subscription does not delay another one and that Forward returns meanwhile.

@@ -2,8 +2,9 @@
  * Keeps the event subscriptions of external tool connections, keyed by connection id plus a
  * generated subscription id, and fans each forwarded envelope out to the subscriptions that match
  * it. Subscriptions are added and removed one id at a time, or all at once for a closed
- * connection. Forward walks the dictionary and starts one push per match without awaiting it, so a
- * slow client does not hold up the caller.
+ * connection. Forward walks the dictionary and queues one push per match without awaiting it, so a
+ * slow client does not hold up the caller. The pushes of one subscription run one after another, in
+ * the order they were queued; those of different subscriptions do not wait for each other.
  */
 using System.Collections.Concurrent;
 using Torlavan.Api;
@@ -24,7 +25,29 @@
     private readonly IGameLogger _logger;
     private readonly ConcurrentDictionary<(string ConnectionId, string SubscriptionId), Subscription> _subscriptions = new();
 
-    private sealed record Subscription(ConnectionPrincipal Principal, ExternalEventFilter Filter);
+    private sealed record Subscription(ConnectionPrincipal Principal, ExternalEventFilter Filter)
+    {
+        private readonly object _gate = new();
+        private Task _lastPush = Task.CompletedTask;
+        private volatile bool _removed;
+
+        // Drops the pushes that are still waiting; one already under way runs to its end.
+        public void MarkRemoved() => _removed = true;
+
+        // Starts the push once the previous one has completed, or at once if none is pending. The
+        // push must not fault, as a fault would pass to every push queued behind it.
+        public void Enqueue(Func<Task> push)
+        {
+            lock (_gate)
+                _lastPush = RunAfterAsync(_lastPush, push);
+        }
+
+        private async Task RunAfterAsync(Task previous, Func<Task> push)
+        {
+            await previous;
+            if (!_removed) await push();
+        }
+    }
 
     public ExternalEventBroker(IExternalEventPusher pusher, IGameLogger logger)
     {
@@ -43,17 +66,22 @@
     }
 
     public bool RemoveSubscription(string connectionId, string subscriptionId)
-        => _subscriptions.TryRemove((connectionId, subscriptionId), out _);
+    {
+        if (!_subscriptions.TryRemove((connectionId, subscriptionId), out var subscription)) return false;
+
+        subscription.MarkRemoved();
+        return true;
+    }
 
     public void RemoveConnection(string connectionId)
     {
         // ToList snapshots the matching keys before any removal, so the removals do not run inside
         // the key query.
         foreach (var key in _subscriptions.Keys.Where(k => k.ConnectionId == connectionId).ToList())
-            _subscriptions.TryRemove(key, out _);
+            if (_subscriptions.TryRemove(key, out var subscription)) subscription.MarkRemoved();
     }
 
-    /// <summary>Pushes without waiting; a failed push is logged.</summary>
+    /// <summary>Queues the pushes without waiting for them; a failed push is logged.</summary>
     public void Forward(ExternalEventEnvelope envelope)
     {
         // Enumerating a ConcurrentDictionary does not lock it, so a subscription added or removed
@@ -62,9 +90,24 @@
         {
             if (!Matches(subscription, envelope)) continue;
 
-            _ = _pusher.PushAsync(connectionId, subscriptionId, envelope).ContinueWith(
-                t => _logger.Warn("ExternalEvents", $"Push to {connectionId} failed: {t.Exception?.GetBaseException().Message}"),
-                TaskContinuationOptions.OnlyOnFaulted);
+            subscription.Enqueue(() => PushAsync(connectionId, subscriptionId, envelope));
+        }
+    }
+
+    // Logs a failure instead of passing it on, so the pushes queued behind this one still run.
+    private async Task PushAsync(string connectionId, string subscriptionId, ExternalEventEnvelope envelope)
+    {
+        try
+        {
+            await _pusher.PushAsync(connectionId, subscriptionId, envelope);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled push does not count as a failed one, so it is not logged.
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("ExternalEvents", $"Push to {connectionId} failed: {ex.Message}");
         }
     }
 
